Saving a device configuration always sends every writable parameter, even those the user never touched, so a single change rewrites the whole set. The form also gives no sign of which values differ from what the device holds. The host cannot tell whether there is anything unsaved. After a read, only the parameters the user actually changed should be written. Rows whose value differs from the device should stand out. The host should be able to ask whether changes are pending. This lowers traffic and stops stale values from overwriting settings on the device.

Right now `Write` walks `_editors`, skips the disabled ones and sends everything else through `SetDeviceParameters`. The control forgets what `Read` brought back as soon as it has filled the editors. Nothing records what the device reported, so every write is a full write of every enabled row. Suppose another tool changed one setting after this form read it. Saving here for an unrelated edit puts the old value back. The user also cannot see which rows they edited, and the hosting form has no way to ask whether a save is needed.

The missing piece is a baseline: for each key, the value the device is known to hold. I am adding a `_deviceValues` dictionary keyed by the same byte keys as `_editors` and `_types`. A key with no entry has no known device value. Such a key is treated as modified, so before any read, `Write` behaves as it does today and sends every enabled editor.

I store the editor's own value in the baseline, not the raw `p.Value` from the connection. The connection may box an int, a double or a decimal, and the number box turns all of them into a decimal through `Convert.ToDecimal`. Comparing a boxed int 5 with the decimal 5m through `Equals` would always report a change. I want the comparison to happen in the editor's domain, so I read the value back through one helper, `EditorValue`. It does the same CheckBox / DateTimePicker / NumericUpDown dispatch that `Write` does inline now, and it replaces that inline code. Decimal equality ignores scale, so 5.000m and 5m count as equal, which is the behaviour I want.

One edge case: a device value with more digits than `DecimalPlaces` shows, such as 0.1234 in a three-place box. The box probably keeps the full value until the user edits its text, and the edit then parses as 0.123. That counts as a real change and will be written, which seems right because the user did touch it.

`IsModified(key)` returns false for a disabled editor. That keeps read-only parameters out of the write, as the old `Enabled` check did. For an enabled editor, it returns true when there is no baseline or when the baseline differs from the editor's value. `Write` now skips any key for which `IsModified` is false. So the `continue` still covers read-only rows, and it now also covers unchanged rows. The conversion through `Convert.ChangeType` with `_types` stays as it was, so a double parameter still goes out as a double.

For marking, I keep each row's label in a `_labels` dictionary. While the value differs from a known baseline, the label is switched to bold. Rows that were never read stay regular, since there is nothing to compare them against. `AddParameter` hooks `CheckedChanged`, `ValueChanged` or `ValueChanged` depending on the editor type, and the handler remarks the row. The font is only replaced when the style actually changes, so repeated events do not keep creating fonts.

The `HasChanges` property asks `IsModified` for each key until one reports a change. That way the host can enable a save button or warn before closing. It uses the same rule as `Write`, so "has changes" means exactly "`Write` would send something".

`Read` sets the baseline per key, right after that key's editor has been assigned. If the loop throws part way, for example on an unregistered key or a value of the wrong type, the editors already filled have correct baselines. The rest keep their old baselines. A snapshot built only at the end would leave freshly filled editors compared against stale values. Assigning an editor fires its change event, which marks the row against the old baseline. I mark the row again after storing the new baseline, so the label ends up regular.

`Write` records what it sent in a separate `sent` map, holding editor values rather than converted ones. Only after `SetDeviceParameters` returns without throwing do those values become the new baseline. If the connection throws, the rows stay bold and still count as pending, and the error still goes to `WriteError` as before. When nothing is modified, I skip the connection call completely, but the bar still jumps to full and `EndWriting` is still raised. Hosts that treat `EndWriting` as "save finished" keep working.

That skip has a side effect. A `Write` with nothing to send no longer touches `DeviceClass`, so an unset `DeviceClass` no longer raises `NullReferenceException` in that case. The doc comment on `DeviceClass` needs to say this, and the file header needs to describe the new write rule.

Here is a worked example. An int parameter with key 3 reads back as 5, and a bool with key 4 reads back as true. Today, a `Write` right after that sends {3: 5, 4: true}. With the baseline, it sends nothing. If the user sets key 3 to 7, its label turns bold, `HasChanges` is true, and `Write` sends {3: 7}. After that, the baseline for 3 is 7m, the label is regular again, and `HasChanges` is false. If the user sets it back to 5 before saving, the label goes regular and nothing is sent. A row registered as read-only, such as the next calibration date in the PM1610 module, is never bold and never sent.

Tests should cover several cases. A write before any read sends every enabled key, as today. A write right after a read calls `SetDeviceParameters` zero times and still raises `EndWriting`. Changing one editor sends exactly that key, converted to its registered type. A connection that throws leaves `HasChanges` true. A read that fails part way keeps correct baselines for the keys it reached. The existing subclasses only call `AddParameter` with an enum, a type and a read-only flag, and that signature does not change.

@@ -2,8 +2,10 @@
  * A subclass registers its parameters with AddParameter, typically in its constructor, before Read
  * or Write is called, and each parameter gets a row holding a label and an editor. The editor and
  * the value's type are both keyed by the parameter's byte value. Read asks the connection for
- * every registered key and fills the editors from the reply. Write collects only the enabled
- * editors, converts each value back to its registered type and sends the lot. Failures never leave
+ * every registered key and fills the editors from the reply, remembering each value as the device's.
+ * Write collects only the enabled editors whose value differs from the device's (or was never read),
+ * converts each back to its registered type and sends those; while a value differs from the one
+ * read or written, its label is bold. Failures never leave
  * these methods: they go to ReadError or WriteError, and EndReading or EndWriting is then skipped.
  */
 using System;
@@ -19,11 +21,15 @@
   /// </summary>
   public abstract class AConfigureDevice : UserControl, IConfigureDevice {
     private readonly Dictionary<byte, Control> _editors = new Dictionary<byte, Control>();
+    private readonly Dictionary<byte, Label> _labels = new Dictionary<byte, Label>();
     private readonly Dictionary<byte, Type> _types = new Dictionary<byte, Type>();
+    // Editor values as last read from or written to the device. A key without an entry has no
+    // known device value yet and is always written.
+    private readonly Dictionary<byte, object> _deviceValues = new Dictionary<byte, object>();
 
     /// <summary>
-    /// Must be set before Read or Write, or the NullReferenceException from reaching
-    /// DeviceConnection goes to the error event.
+    /// Must be set before Read, or before a Write that has something to send, or the
+    /// NullReferenceException from reaching DeviceConnection goes to the error event.
     /// </summary>
     public IDeviceClass DeviceClass { get; set; }
     public DeviceInfo DeviceInfo { get; set; }
@@ -40,6 +46,17 @@
     }
 
     /// <summary>
+    /// True while Write would send something: some enabled editor differs from the value last read
+    /// from or written to the device, or has never been read.
+    /// </summary>
+    public bool HasChanges {
+      get {
+        foreach (var key in _editors.Keys) if (IsModified(key)) return true;
+        return false;
+      }
+    }
+
+    /// <summary>
     /// A check box for a flag, a date box for a date, a number box for the rest. A read-only
     /// parameter is shown but never written. The value is boxed as the type given.
     /// </summary>
@@ -47,7 +64,8 @@
       // Rows are 26 pixels apart by registration order, so the third parameter (count 2) sits at
       // top 56, with its label 3 pixels lower at 59.
       int top = 4 + _editors.Count * 26;
-      Controls.Add(new Label { Text = parameter.ToString(), Location = new Point(4, top + 3), AutoSize = true });
+      var label = new Label { Text = parameter.ToString(), Location = new Point(4, top + 3), AutoSize = true };
+      Controls.Add(label);
       Control editor;
       if (type == typeof(bool)) editor = new CheckBox();
       else if (type == typeof(DateTime)) editor = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss" };
@@ -62,7 +80,14 @@
       // OverflowException here.
       byte key = Convert.ToByte(parameter);
       _editors[key] = editor;
+      _labels[key] = label;
       _types[key] = type;
+      // Every edit re-marks the row, so the label turns bold as soon as the value leaves the
+      // device's and regular again when it returns to it.
+      EventHandler changed = (s, e) => MarkModified(key);
+      if (editor is CheckBox) ((CheckBox)editor).CheckedChanged += changed;
+      else if (editor is DateTimePicker) ((DateTimePicker)editor).ValueChanged += changed;
+      else ((NumericUpDown)editor).ValueChanged += changed;
     }
 
     public void Read(ProgressBar pb) {
@@ -81,6 +106,11 @@
           if (editor is CheckBox) ((CheckBox)editor).Checked = (bool)p.Value;
           else if (editor is DateTimePicker) ((DateTimePicker)editor).Value = (DateTime)p.Value;
           else ((NumericUpDown)editor).Value = Convert.ToDecimal(p.Value);
+          // The editor's own value becomes the baseline rather than p.Value, so later comparisons
+          // see the same boxing the editor applies. It is stored per key, so a failure further on
+          // leaves the keys already filled with correct baselines.
+          _deviceValues[p.Key] = EditorValue(editor);
+          MarkModified(p.Key);
         }
         // The bar isn't stepped during the call; it jumps to full only after success.
         pb.Value = pb.Maximum;
@@ -95,23 +125,51 @@
       try {
         if (StartWriting != null) StartWriting(this, EventArgs.Empty);
         var parameters = new Dictionary<byte, object>();
+        var sent = new Dictionary<byte, object>();
         foreach (var p in _editors) {
-          if (!p.Value.Enabled) continue;
-          object value;
-          if (p.Value is CheckBox) value = ((CheckBox)p.Value).Checked;
-          else if (p.Value is DateTimePicker) value = ((DateTimePicker)p.Value).Value;
-          else value = ((NumericUpDown)p.Value).Value;
+          // Disabled editors are read-only and unmodified ones already match the device, so
+          // neither is sent.
+          if (!IsModified(p.Key)) continue;
+          object value = EditorValue(p.Value);
+          sent[p.Key] = value;
           // The editor's value is converted to the registered type, so a NumericUpDown's 0.125m
           // becomes the double 0.125 for a double parameter, and a bool or DateTime passes through
           // unchanged.
           parameters[p.Key] = Convert.ChangeType(value, _types[p.Key], CultureInfo.InvariantCulture);
         }
-        DeviceClass.DeviceConnection.SetDeviceParameters(DeviceInfo, parameters);
+        // With nothing modified the connection isn't called, but the bar still fills and
+        // EndWriting is still raised.
+        if (parameters.Count > 0) DeviceClass.DeviceConnection.SetDeviceParameters(DeviceInfo, parameters);
+        // Only once the device has accepted them do the sent values become the new baseline.
+        foreach (var p in sent) {
+          _deviceValues[p.Key] = p.Value;
+          MarkModified(p.Key);
+        }
         pb.Value = pb.Maximum;
         if (EndWriting != null) EndWriting(this, EventArgs.Empty);
       } catch (Exception e) {
         if (WriteError != null) WriteError(e);
       }
     }
+
+    private static object EditorValue(Control editor) {
+      if (editor is CheckBox) return ((CheckBox)editor).Checked;
+      if (editor is DateTimePicker) return ((DateTimePicker)editor).Value;
+      return ((NumericUpDown)editor).Value;
+    }
+
+    private bool IsModified(byte key) {
+      var editor = _editors[key];
+      if (!editor.Enabled) return false;
+      object deviceValue;
+      return !_deviceValues.TryGetValue(key, out deviceValue) || !Equals(deviceValue, EditorValue(editor));
+    }
+
+    // Only a value that differs from a known device value is marked; rows never read stay regular.
+    private void MarkModified(byte key) {
+      var label = _labels[key];
+      var style = _deviceValues.ContainsKey(key) && IsModified(key) ? FontStyle.Bold : FontStyle.Regular;
+      if (label.Font.Style != style) label.Font = new Font(label.Font, style);
+    }
   }
 }
